The two startup checks, CheckReviewMode and IsUnderGatchaAnimation, each carry their own copy of the same web API exchange: time limit, request, timeout bookkeeping, error dialog and JSON parsing. The rule for a tolerated timeout is also spelled out four times, in differing forms. A correction to one copy can easily miss the other, and the two checks depend on each other through the recorded timeout. Rework this so the exchange and the tolerance rule each exist once, and each check keeps only its own decision. Requests, dialogs, results and their order must stay as they are.

CheckReviewMode and IsUnderGatchaAnimation do the same thing in the middle. Each builds a request parameter, picks 10 or 20 seconds as the limit, starts WWWUtil.WebAPIRequestTask with a lambda that stores text and error, waits, writes timeoutWebApi, perhaps shows a dialog, and parses the reply. Only three values differ: the API name, the first argument of GetWebApiRequestParamForSettings (2 against 1), and the number given to the dialog (21 against 23).

The copying matters more here than ordinary repetition would, because the two checks are coupled. Whatever one request leaves in timeoutWebApi decides whether a later check sends anything at all. If somebody adjusts how a failure is recorded in one copy and forgets the other, the skip rule starts to depend on which check ran last, and that is hard to see when reading either method alone.

The tolerance rule itself is the second awkward part. It appears as "setting off or no timeout" in the review condition, as "setting on and timeout" in the animation gate, and as "no timeout or setting off" before each dialog. These are one predicate and its negation, but a reader has to work through De Morgan's laws to be sure of it. I want it stated once, positively, under a name: HasToleratedTimeout, true when timeoutWebApi is set and IgnoreWebApiOnTimeout is on.

For the exchange I add one coroutine, RequestStartupJson, which takes the three differing values and a callback. It hands over the parsed JSONObject, or null when the reply is unusable. A coroutine cannot return a value directly, and IsUnderGatchaAnimation already reports through a System.Action, so a callback is the form this class already uses. The callback runs once on either path, and after a failure it runs only when the dialog step is done, so the waiting check resumes no earlier than it does today.

I consider going further and letting the shared coroutine return the boolean in "data" directly, since both checks end up with one. That does not fit. The review check also reads free_text from the same reply and gives up if either field is missing, so it needs the whole object. It also treats a failed request differently from a skipped one, and a plain false would blur the two. Handing over the JSON keeps those decisions where they belong.

That difference is the main trap. When the review request fails, the method leaves early and isUnderReview keeps its earlier value, as the comment there says. The skip condition therefore stays in CheckReviewMode, outside the shared coroutine, and a null reply leads to the same early yield break. If the shared coroutine did the skipping and answered null, a skipped check would take the failure route, which is a different outcome. I keep the comment next to the exit it explains.

IsUnderGatchaAnimation is simpler, because a skip, a failure and a missing "data" field all report false. Its gates stay in front. After the wait, a null reply or a null field gives false, and otherwise the callback receives jsonData.b. The local that started as false and was only overwritten at the very end has no purpose any more, so it goes. The promise that the callback fires exactly once still holds, since the tail now has a single Invoke.

Take an iPhone with IgnoreWebApiOnTimeout on, where the review request times out. Today the limit is 10f, timeoutWebApi becomes true, both halves of the dialog condition are false, and the method breaks without a dialog. When the animation check then reaches its timeout gate, the gate is true and the answer is false with nothing sent. Under the new code the limit is again 10f, HasToleratedTimeout is true after the wait, no dialog appears, the check receives null and breaks, and the later gate asks the same predicate and reports false.

Now turn the setting off and let the animation request time out. Today the limit is 20f, timeoutWebApi is true, the second half of the condition holds, the dialog opens with "23", and false is reported afterwards. In the new version HasToleratedTimeout is false because the setting is off, so the dialog opens with dialogCode.ToString(), which is "23" again, then null goes to the check and false to its callback. With a successful reply whose data is true, both versions report true.

The predicate tests timeoutWebApi before the platform setting, while the two gates currently read the setting first. I assume that reading the setting has no side effect, in which case the order cannot change the answer. In the review condition the predicate stays last, so it is still evaluated only after the platform test has passed.

I start the shared coroutine through StartCoroutine on this component and yield on the result, so the outer check waits for the whole exchange, dialog included. Yielding the bare enumerator would depend on the engine version to nest it, and StartCoroutine does not. The component is already passed to WebAPIRequestTask, so the work is tied to the same object as before. The first argument of GetWebApiRequestParamForSettings becomes an int parameter. Both calls pass integer literals, so that is probably its declared type, and the build will confirm it.

The signatures of both checks stay put. CheckReviewMode is returned directly from another method of this class, so it has to remain an argument-free IEnumerator. The API names, the request arguments and the dialog numbers are passed through unchanged, since the server and probably the support texts rely on them. The comment at the top says that both checks share timeoutWebApi and overwrite it, so I reword it to say where the writing now happens. The remark about 10 and 20 seconds moves to the one remaining place where the limit is chosen.

A test should pin down the combinations rather than the plumbing. For each check, with the setting on and off, it should cover a timeout, another error and a good reply, and assert the dialog number or its absence, the value of timeoutWebApi, and the result. Two cases deserve particular care: a failed review request must leave a previously true isUnderReview true, and a tolerated timeout in the review check must keep the animation check from sending its request while its callback still runs once with false.

@@ -1,7 +1,8 @@
 /*
  * Two startup coroutines query the web API and turn the JSON "data" field into a boolean.
  * CheckReviewMode writes its answer to GameSystemBase.isUnderReview, while IsUnderGatchaAnimation
- * passes its answer to a callback. Both share the timeoutWebApi field: each request overwrites it.
+ * passes its answer to a callback. Both send their request through RequestStartupJson, which
+ * overwrites the shared timeoutWebApi field each time.
  * When the platform's IgnoreWebApiOnTimeout setting is on, a recorded timeout makes the later
  * check skip its request, so the order of calls matters.
  */
@@ -11,6 +12,12 @@
 
 public partial class InitGameSystem : MonoBehaviour {
 
+    // True when the latest startup request timed out and the platform's IgnoreWebApiOnTimeout
+    // setting is on. Such a timeout shows no error dialog and makes a later check skip its request.
+    bool HasToleratedTimeout() {
+        return this.timeoutWebApi && TorrelixSetting.Instance.GetDataOnPlatform().IgnoreWebApiOnTimeout;
+    }
+
     IEnumerator CheckReviewMode() {
         var isReviewMode = false;
         string freeText = null;
@@ -19,34 +26,14 @@
         // timeout, isReviewMode stays false and isUnderReview is cleared.
         if(TorrelixSetting.Instance.IgnoreStartupWebApiAllOnPlatform == false
             && Application.platform == RuntimePlatform.IPhonePlayer
-            && (TorrelixSetting.Instance.GetDataOnPlatform().IgnoreWebApiOnTimeout == false || this.timeoutWebApi == false)) {
-            string wwwText = null;
-            string wwwError = null;
-
-            var webApiRequestParam = WWWUtil.GetWebApiRequestParamForSettings(2, 1);
-            // The request gets a 10 second limit when timeouts are tolerated and 20 seconds
-            // otherwise.
-            var timeoutSec = (TorrelixSetting.Instance.GetDataOnPlatform().IgnoreWebApiOnTimeout ? 10f : 20f);
-            object wwwCoroutine = WWWUtil.WebAPIRequestTask((text, error, status) => {
-                wwwText = text;
-                wwwError = error;
-            }, GameConstants.WebAPIHttpHost, "GetStopGameModeConstants", webApiRequestParam, this, 3, timeoutSec, true, false);
-
-            yield return wwwCoroutine;
-
-            // This result decides whether the dialog below appears and whether
-            // IsUnderGatchaAnimation skips its request.
-            this.timeoutWebApi = CommonUtilBase.HasTimeoutError(wwwError);
-            if(wwwText == null || wwwError != null) {
-                if(this.timeoutWebApi == false || TorrelixSetting.Instance.GetDataOnPlatform().IgnoreWebApiOnTimeout == false) {
-                    yield return this.ShowOfficialSiteDialog(StringTable.SystemUI1, (21).ToString(), wwwError, true);
-                }
+            && this.HasToleratedTimeout() == false) {
+            JSONObject json = null;
+            yield return this.StartCoroutine(this.RequestStartupJson("GetStopGameModeConstants", 2, 21, reply => json = reply));
+            if(json == null) {
                 // Returning here skips the final assignment, so isUnderReview keeps whatever value
                 // it had before.
                 yield break;
             }
-
-            var json = new JSONObject(wwwText);
             var reviewData = json.GetField("data");
             var freeTextData = json.GetField("free_text");
             if(reviewData == null || freeTextData == null) {
@@ -67,8 +54,6 @@
     /// The callback is invoked exactly once on every path, and every skip or failure reports false.
     /// </summary>
     IEnumerator IsUnderGatchaAnimation(System.Action<bool> result) {
-        var isUnderGatchaAnimation = false;
-
         if(TorrelixSetting.Instance.IgnoreStartupWebApiAllOnPlatform == true) {
             result.Invoke(false);
             yield break;
@@ -80,40 +65,46 @@
             yield break;
         }
 
-        if(TorrelixSetting.Instance.GetDataOnPlatform().IgnoreWebApiOnTimeout == true && this.timeoutWebApi == true) {
+        if(this.HasToleratedTimeout() == true) {
             result.Invoke(false);
             yield break;
         }
 
+        JSONObject json = null;
+        yield return this.StartCoroutine(this.RequestStartupJson("GetCurrentGatchaAnimation", 1, 23, reply => json = reply));
+        var jsonData = (json != null ? json.GetField("data") : null);
+        result.Invoke(jsonData != null && jsonData.b);
+    }
+
+    /// <summary>
+    /// Sends one startup request and records in timeoutWebApi whether it timed out.
+    /// The callback is invoked exactly once: with the parsed reply, or with null after a failure,
+    /// once any error dialog has finished.
+    /// </summary>
+    IEnumerator RequestStartupJson(string apiName, int settingsArg, int dialogCode, System.Action<JSONObject> result) {
         string wwwText = null;
         string wwwError = null;
 
-        var webApiRequestParam = WWWUtil.GetWebApiRequestParamForSettings(1, 1);
+        var webApiRequestParam = WWWUtil.GetWebApiRequestParamForSettings(settingsArg, 1);
+        // The request gets a 10 second limit when timeouts are tolerated and 20 seconds otherwise.
         var timeoutSec = (TorrelixSetting.Instance.GetDataOnPlatform().IgnoreWebApiOnTimeout ? 10f : 20f);
         object wwwCoroutine = WWWUtil.WebAPIRequestTask((text, error, status) => {
             wwwText = text;
             wwwError = error;
-        }, GameConstants.WebAPIHttpHost, "GetCurrentGatchaAnimation", webApiRequestParam, this, 3, timeoutSec, true, false);
+        }, GameConstants.WebAPIHttpHost, apiName, webApiRequestParam, this, 3, timeoutSec, true, false);
 
         yield return wwwCoroutine;
 
         this.timeoutWebApi = CommonUtilBase.HasTimeoutError(wwwError);
         if(wwwText == null || wwwError != null) {
             // The error dialog is suppressed only for a timeout while IgnoreWebApiOnTimeout is on.
-            if(this.timeoutWebApi == false || TorrelixSetting.Instance.GetDataOnPlatform().IgnoreWebApiOnTimeout == false) {
-                yield return this.ShowOfficialSiteDialog(StringTable.SystemUI1, (23).ToString(), wwwError, true);
+            if(this.HasToleratedTimeout() == false) {
+                yield return this.ShowOfficialSiteDialog(StringTable.SystemUI1, dialogCode.ToString(), wwwError, true);
             }
-            result.Invoke(false);
+            result.Invoke(null);
             yield break;
         }
 
-        var json = new JSONObject(wwwText);
-        var jsonData = json.GetField("data");
-        if(jsonData == null) {
-            result.Invoke(false);
-            yield break;
-        }
-        isUnderGatchaAnimation = jsonData.b;
-        result.Invoke(isUnderGatchaAnimation);
+        result.Invoke(new JSONObject(wwwText));
     }
 }
